The exit-notice record holds two parallel sets of period fields, one ending in 1 and one ending in 2. Either set can come back from the parser completely empty. Today nothing on the record says whether a set was actually filled. Any code that wants to send or show only the periods that exist has to test nine fields by hand, and it is easy to get that list wrong.

The record itself should answer "does period 1 / period 2 carry any data?" and accept the period as a number. The record must still fill exactly as it does now.

The class is a flat bag of string properties that the parser fills by reflection, matching each property name to a column name. The comment on the numbered block says this plainly: the fields ending in 1 and those ending in 2 are separate properties, and one set can be filled while the other stays null. Nothing in the class acts on that fact, though. A consumer that needs to know whether a second period exists has to check GUN2, HEU2, PRIM_IKRM2, ISEGIRIGUN2, ISEGIRISAY2, EKSIKGUNSAYISI2, EKSIKGUNNEDENI2, ISTENCIKGUN2 and ISTENCIKAY2 one by one. The SAP call site already does this kind of manual emptiness test for ALL_FILE_PATH, comparing against null and "". Repeating that nine times per period, in every consumer, invites mistakes. The names are also irregular: the set-2 declarations are in a different order from set 1, and ISEGIRIGUN lacks the S that ISEGIRISAY has.

The fix is to let the record answer the question itself. I add a check for period 1 and one for period 2, each placed directly after the fields it inspects, so that anyone editing a set sees its check right beside it. I also add a numbered entry point for callers that loop over periods. All three share one private helper that returns true as soon as any of its arguments is non-blank.

I make these methods rather than read-only properties. The comment above says the parser works by reflection, and it probably enumerates public properties. A read-only bool property would join that enumeration. It would be harmless while no column shares its name, but a column that happened to match would make the parser try to set a property with no setter. Methods sit entirely outside that mechanism. I note this in the header comment so nobody later "tidies" them into properties.

The numbered entry point takes an int and switches on 1 and 2. For anything else it throws ArgumentOutOfRangeException, carrying the parameter name and the bad value. Returning false for period 3 would quietly hide a caller bug. The exception type needs System, so I add using System; above the namespace. Nothing else in the file currently needs an import.

On what counts as "filled": every property is a string, and the parser's ChangeType call stores cell contents as text. A fixed-width character cell could arrive as spaces rather than as null or empty. So the helper uses string.IsNullOrWhiteSpace, not the null-or-"" comparison seen elsewhere. A period whose only content is blanks is treated as empty, which is what a caller deciding whether to send it wants.

I deliberately limit each check to the nine fields under the "ending in 1 / ending in 2" comment. ISE_GIRIS_TARIH1/2, BELGETUR1/2 and the EKALAN fields also end in digits, but they sit outside that block and probably describe the document rather than a worked period. Folding them in would make a period look present just because a document type was set. I extend the block comment to name the three methods and state that they cover that set of nine, so the comment stays accurate.

Two examples. Suppose a row fills GUN1 with "30" and HEU1 with "12000", while every set-2 column is missing and stays null. Today a caller learns nothing without nine comparisons per set. With the change, BirinciDonemDolu() returns true, IkinciDonemDolu() returns false, DonemDolu(1) is true and DonemDolu(2) is false. Now suppose a row where the only set-2 value is GUN2 = "   ". Under a null-or-"" test it would look filled. Under the new check IkinciDonemDolu() returns false. DonemDolu(0) or DonemDolu(3) throws instead of answering.

Nothing existing changes. No property is renamed, retyped or reordered, so every structure.SetValue line in the SAP function keeps reading the same values. The parser keeps writing the same properties, and the new methods never store anything.

A test should pin down the following. Each check is false on a freshly constructed record. Each becomes true when any single one of its nine fields is set, tried field by field, which also catches a field missed from either list. Whitespace-only values count as empty. Setting ISE_GIRIS_TARIH2 or BELGETUR2 alone does not make period 2 filled. DonemDolu agrees with the two named checks for 1 and 2 and throws ArgumentOutOfRangeException for other numbers.

@@ -2,7 +2,11 @@
  * Declares a flat record that ralvanorCikisParse fills one column at a time by reflection, taking
  * values from the last row of the source table. Any property without a matching column, or
  * matching the table's first column, stays null.
+ * Period checks are methods rather than properties so the reflection pass never treats them as
+ * columns.
  */
+using System;
+
 namespace Ralvanor.DataAccesLayer
 {
     /// <summary>
@@ -48,7 +52,9 @@
 		public string ISE_GIRIS_TARIH2 { get; set; }
 		/// <summary>
 		/// The fields ending in 1 and those ending in 2 are separate properties, so each needs its
-		/// own column, and one set can be filled while the other stays null.
+		/// own column, and one set can be filled while the other stays null. BirinciDonemDolu,
+		/// IkinciDonemDolu and DonemDolu report whether a set of nine carries any value, so callers
+		/// need not list the fields of a set themselves.
 		/// </summary>
 		public string GUN1 { get; set; }
 		public string HEU1 { get; set; }
@@ -59,6 +65,16 @@
 		public string ISEGIRISAY1 { get; set; }
 		public string EKSIKGUNSAYISI1 { get; set; }
 		public string EKSIKGUNNEDENI1 { get; set; }
+
+		/// <summary>
+		/// True when at least one of the nine period-1 fields above holds non-blank text.
+		/// </summary>
+		public bool BirinciDonemDolu()
+		{
+			return HerhangiDolu(GUN1, HEU1, PRIM_IKRM1, ISTENCIKGUN1, ISTENCIKAY1,
+				ISEGIRIGUN1, ISEGIRISAY1, EKSIKGUNSAYISI1, EKSIKGUNNEDENI1);
+		}
+
 		public string GUN2 { get; set; }
 		public string HEU2 { get; set; }
 		public string PRIM_IKRM2 { get; set; }
@@ -68,6 +84,16 @@
 		public string EKSIKGUNNEDENI2 { get; set; }
 		public string ISTENCIKGUN2 { get; set; }
 		public string ISTENCIKAY2 { get; set; }
+
+		/// <summary>
+		/// True when at least one of the nine period-2 fields above holds non-blank text.
+		/// </summary>
+		public bool IkinciDonemDolu()
+		{
+			return HerhangiDolu(GUN2, HEU2, PRIM_IKRM2, ISEGIRIGUN2, ISEGIRISAY2,
+				EKSIKGUNSAYISI2, EKSIKGUNNEDENI2, ISTENCIKGUN2, ISTENCIKAY2);
+		}
+
 		public string ISLEM_MOD { get; set; }
 		public string MESSAGE { get; set; }
 		public string TYPE { get; set; }
@@ -84,5 +110,33 @@
 		public string EKALAN1 { get; set; }
 		public string EKALAN2 { get; set; }
 		public string EKALAN3 { get; set; }
+
+		/// <summary>
+		/// Period check by number: 1 for the fields ending in 1, 2 for those ending in 2.
+		/// </summary>
+		public bool DonemDolu(int donem)
+		{
+			switch (donem)
+			{
+				case 1:
+					return BirinciDonemDolu();
+				case 2:
+					return IkinciDonemDolu();
+				default:
+					throw new ArgumentOutOfRangeException("donem", donem, "Period must be 1 or 2.");
+			}
+		}
+
+		private static bool HerhangiDolu(params string[] degerler)
+		{
+			foreach (string deger in degerler)
+			{
+				if (!string.IsNullOrWhiteSpace(deger))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
